The drop-down button renders a plain button element that carries only its id, its event handlers and its content. A page author cannot set the element's type, so inside a form a click that opens the popup can also submit the form. There is also no way to give the element a title, a tab index or an accessible label, which leaves an icon-only button without a name for screen readers. Let authors set these four native attributes on the component. Buttons that set none of them must render exactly as they do today.

The render method opens one button element and, as its own summary says, hands the browser events, the ID and the child content to it. That is the whole contract. The attribute list ends with oncopy, oncut and onpaste at 37, 38 and 39, and the child content follows at 40. Nothing in that contract covers how the element behaves natively, apart from its id.

The most awkward gap is the type. HTML treats a button element without a type as a submit button when it belongs to a form. A drop-down button exists to open a popup, so submitting is almost never what the author wants from a click on it. The browser-side widget may deal with this once it binds, which still has to be checked, but the markup this component produces says nothing about it, and the author has no parameter to say it with.

The second gap is naming. The component accepts an icon through IconCss, whose remark only says that the CSS style is used to align the icon. A button with an icon class and no text has no accessible name in the markup. An aria-label or a title fixes that, and both belong on the button element itself. The tab index is the same sort of thing: it decides whether the button takes part in keyboard order, and only the element can carry it.

I want four optional parameters next to ChildContent: ButtonType, Title, TabIndex and AriaLabel. They sit there because, like the child content, they shape the rendered element and are not options of the browser-side widget. That is also why they are plain auto-properties with JsonIgnore. The widget probably receives its options as a serialized model, and it should not start seeing keys that it has no meaning for.

An alternative is a single dictionary parameter that captures every unmatched attribute. It is more general, but a component may have only one such parameter across its hierarchy, and whether the base class already has one would need checking. It also lets an author pass a second id, while the widget is found through the ID. Four named parameters are easier to document and cannot collide with the attributes that the method already writes.

For the type I prefer an enum to a free string. HTML defines exactly three values, and a misspelt string would fall back to submit in the browser, which is the very behaviour the author is trying to avoid. DropDownButtonType therefore has Button, Submit and Reset. A small helper, GetButtonTypeAttribute, maps each one to its lower-case attribute text. Spelling the text out in a switch keeps the markup independent of how the enum members are cased.

The parameter is nullable and stays null by default. It is tempting to make Button the default, since that is what most authors want, but a page may rely today on the button submitting its form, and such a page would stop working without any notice. With null the helper returns null, and the render tree builder leaves out an element attribute whose value is null. Existing markup therefore keeps its shape, and the safer behaviour is one parameter away.

Take a button with the ID fileMenu and the text File, with none of the new parameters set. The present code yields a button element with id="fileMenu", whatever handlers are assigned, and the text File. The new code yields the same element, because the four values are null and none of them becomes an attribute. If the author sets ButtonType to DropDownButtonType.Button, the element also carries type="button", and a click no longer triggers the native form submission.

Now take an icon-only button with AriaLabel set to "More actions" and TabIndex set to -1. At present there is no parameter to receive either value, so the element has no name and keeps its natural place in the tab order. With the new parameters it renders aria-label="More actions" and tabindex="-1". A TabIndex of 0 matters too: it must render as tabindex="0" and not vanish, and it does, because the property is a nullable int and only null is left out.

An empty string is different from null. If Title or AriaLabel is set to "", the attribute is rendered with an empty value. I leave that alone, because an empty title has a meaning in HTML and the author asked for it explicitly. For the enum, a number cast to an undefined member falls into the default branch of the switch and gives no type attribute, which is the same result as leaving the parameter unset.

The sequence numbers need care. Attributes have to come before any content inside the open element, so the four new ones go after onpaste as 40 to 43 and the child content moves to 44. The numbers must stay constant from one render to the next, and they do, since each is a literal tied to one call. Renumbering the content in the source is harmless, because the renderer compares trees built by the same code. The summary names the range 0 to 40, so it has to say 0 to 44.

I considered numbering the new attributes above 40 and leaving the content at 40. That would put a higher number before a lower one, which breaks the rule that the summary states about order and can make the renderer patch the wrong thing. Moving the content is cleaner. A value that is null on one render and set on the next only makes its attribute appear under its own fixed number, so switching a parameter on or off later works like any other attribute change, provided the base class lets the component render again.

Two pieces of documentation carry weight here. The IconCss remark should point to AriaLabel when there is no text, since that is where an author of an icon-only button will be reading. The ButtonType comment should say plainly that leaving it unset inside a form means the browser's submit behaviour. I know that existing tests tie this component type to the namespace "ejs.splitbuttons.DropDownButton"; GetJSNamespace still returns NameSpace, so that pairing holds.

A test should first pin the unset case: render with only an ID and some content, and assert that type, title, tabindex and aria-label are all absent. Then it should check each enum member against "button", "submit" and "reset", a TabIndex of 0 and of -1, and a label and a title with ordinary text. One more case should set all four together with child content and assert that the content still renders, which guards the rule that attributes precede content.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Renders a single button element and hands the browser events, the ID and the child
-		/// content to it. The sequence numbers 0 to 40 must stay constant and in this order,
+		/// content to it, together with the optional native attributes (type, title, tabindex and
+		/// aria-label). The sequence numbers 0 to 44 must stay constant and in this order,
 		/// because the renderer diffs by sequence number. Reusing or reordering them would make
 		/// updates patch the wrong attribute.
 		/// </summary>
@@ -61,9 +62,15 @@
 			builder.AddAttribute(37, "oncopy", Oncopy);
 			builder.AddAttribute(38, "oncut", Oncut);
 			builder.AddAttribute(39, "onpaste", Onpaste);
+			// The builder leaves out an element attribute whose value is null, so each of these
+			// appears in the markup only when the matching parameter is set.
+			builder.AddAttribute(40, "type", GetButtonTypeAttribute());
+			builder.AddAttribute(41, "title", Title);
+			builder.AddAttribute(42, "tabindex", TabIndex);
+			builder.AddAttribute(43, "aria-label", AriaLabel);
 			// Child content goes after all attributes, because attributes must be added before any
 			// content inside an open element.
-			builder.AddContent(40, ChildContent);
+			builder.AddContent(44, ChildContent);
 			builder.CloseElement();
 		}
 
@@ -76,6 +83,59 @@
 
 		[Parameter]
 		public RenderFragment ChildContent { get; set; }
+
+		/// <summary>
+		/// Defines the type attribute of the rendered button element.
+		/// <br />
+		/// <br />Types:enum
+		/// <br />
+		/// <br />Default value:null
+		/// <br />Remarks:
+		/// When it is not set, no type attribute is rendered, and the browser treats a button inside a form as a submit button.
+		/// Use DropDownButtonType.Button to open the popup without submitting the form.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public DropDownButtonType? ButtonType { get; set; }
+
+		/// <summary>
+		/// Defines the title attribute of the rendered button element, which browsers show as a tooltip.
+		/// <br />
+		/// <br />Types:string
+		/// <br />
+		/// <br />Default value:null
+		/// <br />Remarks:
+		/// When it is not set, no title attribute is rendered.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public string Title { get; set; }
+
+		/// <summary>
+		/// Defines the tabindex attribute of the rendered button element.
+		/// <br />
+		/// <br />Types:int
+		/// <br />
+		/// <br />Default value:null
+		/// <br />Remarks:
+		/// Use -1 to take the button out of the keyboard tab order. When it is not set, no tabindex attribute is rendered.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public int? TabIndex { get; set; }
+
+		/// <summary>
+		/// Defines the aria-label attribute of the rendered button element, which screen readers announce as its name.
+		/// <br />
+		/// <br />Types:string
+		/// <br />
+		/// <br />Default value:null
+		/// <br />Remarks:
+		/// When it is not set, no aria-label attribute is rendered.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public string AriaLabel { get; set; }
 
 		[Parameter]
 		[DefaultValue("")]
@@ -237,7 +297,8 @@
 		/// <br />
 		/// <br />Default value:""
 		/// <br />Remarks:
-		/// CSS style used to align the icon.
+		/// CSS style used to align the icon. An icon alone gives the button no text, so set AriaLabel
+		/// when the button has no other content.
 		/// </summary>
 		[Parameter]
 		[DefaultValue("")]
@@ -845,6 +906,26 @@
 				ID = defName;
 			}
 		}
+
+		/// <summary>
+		/// Maps ButtonType to the text of the HTML type attribute. It returns null when ButtonType
+		/// is not set, so that the attribute is left out of the markup.
+		/// </summary>
+		private string GetButtonTypeAttribute()
+		{
+			switch (ButtonType)
+			{
+				case DropDownButtonType.Button:
+					return "button";
+				case DropDownButtonType.Submit:
+					return "submit";
+				case DropDownButtonType.Reset:
+					return "reset";
+				default:
+					return null;
+			}
+		}
+
 		public string GetJSNamespace()
 		{
 			return NameSpace;
@@ -866,4 +947,25 @@
 		protected string _locale { get; set; } = "";
 		protected string _target { get; set; } = "";
 	}
+
+	/// <summary>
+	/// Defines the native behavior of the button element that EjsDropDownButton renders.
+	/// </summary>
+	public enum DropDownButtonType
+	{
+		/// <summary>
+		/// The button has no native form behavior.
+		/// </summary>
+		Button,
+
+		/// <summary>
+		/// The button submits the form it belongs to.
+		/// </summary>
+		Submit,
+
+		/// <summary>
+		/// The button resets the form it belongs to.
+		/// </summary>
+		Reset
+	}
 }
